When only some of the entries in the download dialog are missing, pressing YES still goes through every entry after the first missing one, including those already on the device. The file counter and total percentage also cover the whole list, so a short download can start at a third or more.

A run should fetch only what is missing when YES is pressed, in list order, and both progress figures should count only those files. If nothing is missing by then, YES should go straight to the finished state. Asking whether downloads are needed must give the same answer as today, without affecting a run.

The dialog treats "what is missing" as a single starting point. CheckNotCachedDownloads walks _Bundles, stops at the first entry that is not on the device, stores its index in m_nCurrURL and returns true. YES loads that index, and EvSceneDidLoad increments it and loads whatever comes next until _Bundles.Length is reached. Only the first gap is ever looked up; everything behind it is assumed to be missing too.

That assumption holds when a download was interrupted part way, because the entries then fill up from the front. It fails as soon as the gaps are scattered, for instance when the platform cache has dropped one scene in the middle or a new entry sits before older ones. The comment on EvSceneDidLoad says as much: it moves on to each following entry and does not check the cache again.

Three scene entries with only the middle one missing show it well. Today the check sets m_nCurrURL to 1, so the text opens with "File 2/3 : 0%" and a total of 33%, since (1 + 0) * 100 / 3 is cut to an integer. When that file finishes, the index becomes 2, which is below 3, so the third entry is loaded although it is already there. What the loader does for an entry it already has is probably cheap for scenes, but that still has to be checked and should not matter here.

With the new behaviour the same input gives a run of exactly one index, 1. The text opens with "File 1/1 : 0%" and a total of 0%, reaches 50% at half the file, and the success callback then finds nothing left and finishes. The user sees a bar that describes the work actually being done.

A second case is four entries where 0 and 2 are missing. Today all four are loaded, and half way through entry 2 the text reads "File 3/4 : 50%" with a total of 62%. Under the new lines the run holds 0 and 2, entry 1 and entry 3 are never touched, and at the same moment the text reads "File 2/2 : 50%" with a total of 75%.

The smallest alternative is to keep m_nCurrURL and let EvSceneDidLoad skip forward over entries that are present. That fixes the needless loads but not the progress, because the text needs to know how many files the run contains and how many are behind it. Counting that every frame would mean querying the cache from Update. Writing the missing indices down once gives both the order and the count, so I prefer a list with a position in it.

The next question is when to fill that list. Filling it in CheckNotCachedDownloads looks natural, since that method already looks for gaps, but it leaves a public yes-or-no question with a side effect on the run. If it were called while files are loading, it would replace the list under the progress text. I fill the list when YES is pressed instead, and the check becomes a plain question that returns true at the first gap and false otherwise.

This also removes an ordering trap. Today m_nCurrURL is -1 until the check has run, and YES passes it on as it is. After NO cancels a run the index sits on the last entry, so a second YES without a fresh check would start there and leave the earlier gaps alone. The main menu does call CheckNotCachedDownloads before it shows the dialog, so this probably does not bite in practice, but starting from a fresh list makes the dialog correct on its own.

Filling the list at that point opens one new case: it can turn out empty, because the entries arrived between the question and the button. I route both the start and the continuation through one step that advances the position and either loads the next entry or finishes. With an empty list the position goes from -1 to 0, 0 is not below a count of 0, and the finishing branch switches back from the progress text to the start text. No special case is needed.

The test for a single entry moves into a helper so that the question and the list cannot drift apart. The present condition mixes two comparisons with && and || and needs a comment on precedence; split by data type it reads plainly. Scenes are still asked for with version 1, and bundles still go by name through IsBundleExist. For the two values of the enum the answer is the same as before, and an empty _Bundles still yields false.

Cancelling relies on a small trick that has to survive. NO moves the index to the last entry so that a late success callback takes the finishing branch rather than starting another load. The equivalent is to put the position on the last item of the list: the callback raises it to the count and the run ends. Leaving the old assignment against _Bundles.Length would have worked only by accident, so it has to follow the list.

In the success callback, loaded bundles are unloaded in both branches today, before the next load and at the end. I do it once at the top of the callback, so it still happens after every finished file. The finishing branch then only clears m_COWWW, restores the display and sets m_bAllDownloaded and m_bIsDownloading. Starting a run does not unload anything, which matches what YES does now.

The division in the progress text needs a thought as well, since the count replaces a list length as divisor. The text is written only while a download is flagged as running and a live WWW exists, and a WWW belongs to a load that was started from a list item. So the count is at least one whenever that line runs. The wording and the integer cuts stay as they are; only the two numbers behind them change meaning.

Tests should pin down which entries are requested and in which order for scattered gaps, gaps only at the front, and a completely empty device, where the result must match today's. They should check the text for the one-of-three case, the finished state when nothing is missing on YES, and that calling CheckNotCachedDownloads in mid-run leaves the counter alone. I do not re-check entries during a run, so something the cache drops meanwhile is picked up by the next one.

@@ -1,12 +1,13 @@
 /*
- * Downloads the entries listed in _Bundles one after another and shows per-file and total progress
- * while it runs. CheckNotCachedDownloads has to run before the YES button, because it points
- * m_nCurrURL at the first entry that is not yet on the device. LoadBundle then starts an
- * AssetBundleLoader coroutine for that index. EvSceneDidLoad moves on to the next index until the
- * list is done. EvSceneFailLoad stops the chain and shows an error. NO cancels a running download,
- * and EvEndHiding restores the start state for the next showing.
+ * Downloads the entries of _Bundles that are not yet on the device, one after another, and shows
+ * per-file and total progress over those entries while it runs. CheckNotCachedDownloads only tells
+ * whether anything is missing. The YES button collects the missing entries, and LoadNextMissing
+ * hands them one by one to LoadBundle, which starts an AssetBundleLoader coroutine. EvSceneDidLoad
+ * asks for the next one until none is left. EvSceneFailLoad stops the chain and shows an error. NO
+ * cancels a running download, and EvEndHiding restores the start state for the next showing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 ///<summary>
 /// Dialog for download Unity online stream
@@ -43,13 +44,16 @@
     bool					m_bError;
     string					m_strError;
     /// <summary>
-    /// Index of the entry being loaded. It stays -1 until CheckNotCachedDownloads sets it, and
-    /// LoadBundle uses it directly as an index into _Bundles.
+    /// Indices into _Bundles of the entries the current run has to fetch, in list order. YES fills
+    /// it through CollectMissing, so it is empty until the first run.
     /// </summary>
-    int						m_nCurrURL              = -1;
+    List<int>				m_lstMissing            = new List<int>();
+    /// <summary>
+    /// Position in m_lstMissing of the entry being loaded. CollectMissing puts it back to -1, in
+    /// front of the first entry, and LoadNextMissing moves it on.
+    /// </summary>
+    int						m_nCurrMissing          = -1;
     float					m_fProgress;
-	
-	bool					m_bNotCached		    = false;
 	
     public static event System.Action EventEndHiding;
     /// <summary>
@@ -79,10 +83,13 @@
         // run and until a finish or failure clears it.
         if (m_bIsDownloading && m_bError == false && m_COWWW != null)
         {
-            // The total counts each finished file as a whole share. For example, with 2 entries,
-            // m_nCurrURL = 1 and progress 0.5, it shows "File 2/2 : 50%" and a total of (1 + 0.5)
-            // * 100 / 2 = 75%.
-            _DownloadTextMesh.text = "File " + (m_nCurrURL+1) + "/" + _Bundles.Length + " : " + (int)(m_COWWW.progress*100) + "%" + "\nTotal : " + (int)(((m_nCurrURL + m_COWWW.progress) *100) / _Bundles.Length) + "%"; 
+            // Both numbers cover only the files of this run, and each finished file counts as a
+            // whole share of the total. For example, with 4 entries of which 2 are missing,
+            // m_nCurrMissing = 1 and progress 0.5, it shows "File 2/2 : 50%" and a total of
+            // (1 + 0.5) * 100 / 2 = 75%.
+            int nCount = m_lstMissing.Count;
+            float fTotal = ((m_nCurrMissing + m_COWWW.progress) *100) / nCount;
+            _DownloadTextMesh.text = "File " + (m_nCurrMissing+1) + "/" + nCount + " : " + (int)(m_COWWW.progress*100) + "%" + "\nTotal : " + (int)fTotal + "%";
         }
 	}
 	
@@ -103,9 +110,10 @@
 						_StartTextMesh.gameObject.active = false;
      		            _DownloadTextMesh.gameObject.active = true;
 
-                        // Starts at the first uncached entry that CheckNotCachedDownloads found,
-                        // not at index 0.
-                        LoadBundle(m_nCurrURL);
+                        // The list is made here and not when the dialog was asked for, so it holds
+                        // what is missing at the moment the run starts.
+                        CollectMissing();
+                        LoadNextMissing();
 					} else
 					{
 						// This branch runs after a finished or failed run has set
@@ -118,9 +126,9 @@
             case "NO":
                 if (!m_bIsDownloading) Visible = false; else
                 {
-                    // Moving the index to the last entry means a late EvSceneDidLoad would take
-                    // its finishing branch rather than start another load.
-                    m_nCurrURL = _Bundles.Length - 1;
+                    // With the position on the last missing entry, a late EvSceneDidLoad would make
+                    // LoadNextMissing finish the run rather than start another load.
+                    m_nCurrMissing = m_lstMissing.Count - 1;
 
                     StopAllCoroutines();
 
@@ -140,23 +148,42 @@
         }
 	}
 	
+	/// <summary>
+	/// Tells whether at least one entry of _Bundles is not on the device yet. It changes nothing in
+	/// the dialog, so it can also be called during a run.
+	/// </summary>
 	public bool CheckNotCachedDownloads()
     {
-		m_bNotCached = false;
 		for (int i = 0; i < _Bundles.Length; i++)
 		{
-			// && binds tighter than ||, so this reads as (scene and not cached) or (bundle and not
-			// present). The version 1 here matches the version LoadBundle passes to LoadScene.
-			// With an empty list it returns false and leaves m_nCurrURL unchanged.
-			if (_Bundles[i]._DataType == DownloadData.EDataType.SCENE && Caching.IsVersionCached(_Bundles[i]._Url, 1) == false ||
-				_Bundles[i]._DataType == DownloadData.EDataType.BUNDLE && AssetBundleLoader.IsBundleExist(_Bundles[i]._Name) == false)
-			{
-				m_bNotCached = true;
-				m_nCurrURL = i;
-				break;
-			}
-		}
-		return m_bNotCached;
+			if (!IsOnDevice(i))
+				return true;
+		}
+		return false;
+	}
+	
+	bool IsOnDevice (int nIndex)
+	{
+		// The version 1 here matches the version LoadBundle passes to LoadScene.
+		if (_Bundles[nIndex]._DataType == DownloadData.EDataType.SCENE)
+			return Caching.IsVersionCached(_Bundles[nIndex]._Url, 1);
+		else
+			return AssetBundleLoader.IsBundleExist(_Bundles[nIndex]._Name);
+	}
+	
+	/// <summary>
+	/// Prepares a new run: lists every entry that is missing right now and rewinds the position.
+	/// </summary>
+	void CollectMissing ()
+	{
+		m_lstMissing.Clear();
+		m_nCurrMissing = -1;
+		
+		for (int i = 0; i < _Bundles.Length; i++)
+		{
+			if (!IsOnDevice(i))
+				m_lstMissing.Add(i);
+		}
 	}
 	
     public override void EvEndHiding()
@@ -178,24 +205,31 @@
     }
 	
     /// <summary>
-    /// Used as the success callback for both kind of entries. It moves on to each following entry
-    /// in order and does not check the cache again here.
+    /// Used as the success callback for both kind of entries. It moves on to the next missing entry
+    /// and does not check the cache again here.
     /// </summary>
     void EvSceneDidLoad (AssetBundle coBundle, string strName)
 	{
-		++m_nCurrURL;
-		
-		if (m_nCurrURL < _Bundles.Length)
-        {
-			// Loaded bundles are unloaded before the next download starts.
-			AssetBundleLoader.UnloadAll();
-	        LoadBundle(m_nCurrURL);
+		// Loaded bundles are unloaded before the next download starts.
+		AssetBundleLoader.UnloadAll();
+		LoadNextMissing();
+	}
+	
+	/// <summary>
+	/// Starts the next entry of m_lstMissing, or shows the finished state when none is left. An
+	/// empty list therefore finishes the run right away.
+	/// </summary>
+	void LoadNextMissing ()
+	{
+		++m_nCurrMissing;
+		
+		if (m_nCurrMissing < m_lstMissing.Count)
+		{
+			LoadBundle(m_lstMissing[m_nCurrMissing]);
 		}
 		else 
 		{
 			m_COWWW = null;
-			
-			AssetBundleLoader.UnloadAll();
 			
 			_StartTextMesh.gameObject.active = true;
 			_DownloadTextMesh.gameObject.active = false;
